An invoice made only of Net3 is rejected by this check when a single amount was recognised without its decimal separator. With NetTotal and Net3 at 119.00 and Gross read as 11900, nothing is confirmed, although the other two amounts already settle the right figure. When exactly one of Gross, NetTotal and Net3 is a recognised value one hundred times the other two, and those two agree, it should be set to their amount and the invoice confirmed as usual. User-entered amounts must never be altered, and every other mismatch must still fail with all fields untouched.

The check in Validate rests on two exact comparisons: Gross against Net3, and NetTotal against Net3. If both hold, the three amounts are marked SafeByCalculation; if either fails, the method returns false and no field changes. That is right for amounts that really disagree, but it treats a reading slip in one field exactly like a contradiction between fields. The header comment even says that this rule applies no no-decimal-place adjustment and contrasts it with Net0Brut in that respect.

The slip I care about is the lost decimal separator. An amount with two decimal places that is read without its separator comes out exactly one hundred times too high. This rule is in a good position to spot that, because it works with three statements of the same amount. When two of them agree and the third is precisely a hundredfold of them, the agreeing pair supplies both the evidence and the correct value.

Take Gross 11900, NetTotal 119.00 and Net3 119.00. Today the first comparison is 11900 against 119.00, so the condition is false and the method returns false. With the new condition the exact comparison still fails, but the fallback sees that NetTotal equals Net3 and that Gross equals 119.00 times 100. It sets Gross to 119.00 and reports success, and the existing block then marks all three amounts as safe. By contrast, Gross 100, Net3 100 and NetTotal 0, the failing case that the comment mentions, still fails: 0 is not 100 times 100, and none of the other pairings match.

I considered a tolerance or a general power-of-ten comparison and decided against both. A tolerance would confirm amounts that are merely close, which weakens a rule whose value lies in being exact. Accepting factors of 10 or 1000 would cover other misreadings, but each extra factor makes a chance match more likely, and only the factor 100 follows from losing a separator in front of two decimals. So there is one constant, and the comparison against the scaled amount stays exact.

Any of the three amounts can be the misread one, so the fallback needs three cases, one per field. Trusting Net3 as the reference throughout would be shorter, but it would miss the invoice where Net3 itself is 11900 while Gross and NetTotal both read 119.00. In each case I require the other two to agree first. I do not correct the reverse situation, where two amounts read 11900 and one reads 119.00. That could be two lost separators or one wrong small number, and nothing in the three values decides between them.

User input needs care. The header promises that user-entered values stay untouched when the pairs are cleared, and an amount that somebody typed deserves the same respect. Each case therefore checks IsUserInput on the field it would overwrite. If a user entered Gross as 11900 while the other two read 119.00, the method still returns false. A user-entered amount among the agreeing two is no obstacle, since it is only read, and if anything it strengthens the evidence.

The order of work matters too. The fallback runs only after the exact comparison has failed, so invoices that pass today take the same path with the same values. Inside the fallback all conditions of a case are tested before its single assignment, which means a failed check still leaves every field as it was. Zero amounts cause no trouble: a hundredfold of 0 is 0, and three zeros already match exactly. Negative amounts scale the same way, so -11900 beside two values of -119.00 is corrected as well. Value accepts null elsewhere, so it is probably a nullable number, and multiplying it by an integer constant should work without a conversion.

Two comments would become false and have to follow: the sentence in the header that denies any such adjustment, and the remark before the final return that no field changes when any amount differs. The rule is one of the validations that ValidationExecuter adds to its list, and its constructor and signature stay as they are. What a caller can notice is that the rule now succeeds for some invoices it used to refuse, and that one amount may have a new value afterwards. Whether a later rule depends on the earlier refusal still has to be checked.

Tests should pin each of the three fields as the misread one, asserting the corrected value and SafeByCalculation on all three amounts. They should also cover a user-entered 11900 that stays put and fails, two high amounts beside one low one, a factor of 10 that fails, and the plain match at 100. For the failing cases it is worth asserting that values and validity are unchanged, not just that the result is false.

@@ -2,8 +2,9 @@
  * Confirms an invoice made only of Net3 when Gross, NetTotal and Net3 all carry the same amount
  * and both taxed pairs are null or default. On a match it marks the three amounts
  * SafeByCalculation and clears any recognised Vat1, Net1, Vat2 and Net2, leaving user-entered
- * values untouched. Unlike Net0Brut, it needs NetTotal to be present, applies no no-decimal-place
- * adjustment and never aborts on small amounts.
+ * values untouched. If exactly one of the three amounts was recognised without its decimal
+ * separator, and so is a hundred times the other two, it is first corrected to their amount.
+ * Unlike Net0Brut, it needs NetTotal to be present and never aborts on small amounts.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.AF.Common.Extensions;
@@ -14,6 +15,10 @@
 {
     public class NetTotalNet0Brut : ValidationBase
     {
+        // An amount with two decimal places that is read without its separator is a hundred times
+        // too high.
+        private const int MissingDecimalPlacesFactor = 100;
+
         public NetTotalNet0Brut()
         {
             Name = "NetTotalNet0Brut";
@@ -41,8 +46,10 @@
         {
             var gross = container.Gross.Value;
             // Both comparisons are exact. Gross, Net3 and NetTotal of 100 pass, while NetTotal 0
-            // fails as in the WRONG example.
-            if (gross == container.Net3.Value && container.NetTotal.Value == container.Net3.Value)
+            // fails as in the WRONG example. Only when they fail is a single amount with missing
+            // decimal places looked for and corrected.
+            if ((gross == container.Net3.Value && container.NetTotal.Value == container.Net3.Value) ||
+                CorrectMissingDecimalPlaces(container))
             {
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.Net3.Validity = ValidityContainer.SafeByCalculation;
@@ -72,7 +79,40 @@
                 }
                 return true;
             }
-            // No field changes when any of the three amounts differs.
+            // No field changes when the amounts differ and no single one could be corrected.
+            return false;
+        }
+
+        // Sets the one recognised amount that is exactly a hundred times the other two to their
+        // common amount. Returns true if an amount was corrected, so that all three agree.
+        // User input is never overwritten; in that case nothing changes and the result is false.
+        private static bool CorrectMissingDecimalPlaces(ValidationInputContainer container)
+        {
+            var gross = container.Gross.Value;
+            var netTotal = container.NetTotal.Value;
+            var net3 = container.Net3.Value;
+
+            // Gross was misread, NetTotal and Net3 agree.
+            if (netTotal == net3 && gross == net3 * MissingDecimalPlacesFactor && !container.Gross.IsUserInput)
+            {
+                container.Gross.Value = net3;
+                return true;
+            }
+
+            // NetTotal was misread, Gross and Net3 agree.
+            if (gross == net3 && netTotal == net3 * MissingDecimalPlacesFactor && !container.NetTotal.IsUserInput)
+            {
+                container.NetTotal.Value = net3;
+                return true;
+            }
+
+            // Net3 was misread, Gross and NetTotal agree.
+            if (gross == netTotal && net3 == gross * MissingDecimalPlacesFactor && !container.Net3.IsUserInput)
+            {
+                container.Net3.Value = gross;
+                return true;
+            }
+
             return false;
         }
 
